Hooking the same project session more than once makes Smarty variable discovery run repeatedly. Each hook registers for the session's analysis events again and sends every project file through variable discovery again, so from then on each analysed file is processed two or more times. Several framework instances exist in the program, so this does not need a careless caller. A session should be registered once, whichever instance hooks it. Its existing files should be replayed again only if its project has changed or an earlier replay failed. A session without a project must stay unhooked, and can still be hooked later.

HookProject does two things whenever the session has a project. It adds SmartyVariableProvider.SourceFileAnalysed to the session's SourceFileAnalysed event, and it then calls the same handler for every index below FilesCount. Neither step looks at whether the session has been through here before, so the method is only correct if it is called exactly once per session.

Nothing in the class enforces that. The framework provider builds one SmartyFramework for a field and also returns a freshly built one elsewhere, so at least two instances can be around. They count as equal through Equals, which compares names, but HookProject never asks that question. Whether the project system really hooks through both is something I still have to check. The method should be safe either way, because a .NET event accepts the same static handler as often as it is added and calls it once for each addition.

Take a session whose project has three files. The first hook makes three direct handler calls and one subscription, which is right. A second hook on the same session makes three more calls and a second subscription, so six replay calls in total, and the next analysed file reaches the handler twice. With the new code the second hook finds the session already subscribed and the same project already replayed. The total stays at three calls, and the next analysed file reaches the handler once.

The smallest remedy would be to detach the handler just before attaching it. That keeps the subscription single, but the whole replay still runs each time, and an event raised between the two steps would be missed. A boolean on the framework object is no better: it would be blind to other instances, and it would wrongly stop one instance from hooking a second session. The fact worth remembering belongs to the session, so the record has to be keyed by session and shared by all instances.

I therefore keep a static ConditionalWeakTable from session to a small SessionHook object. An ordinary static dictionary would keep every session alive for the life of the process, which is bad in an editor where projects are opened and closed. The weak table lets an entry go with its session, even if the stored project refers back to that session. It also compares keys by reference, so a session type that defines its own equality cannot confuse two sessions. The cost is that a record holds on to the last project it replayed until the session itself is collected, which I accept.

The record keeps the subscription and the replay as two separate facts. If a session now carries a different project, the existing subscription still serves it, but the files of the new project have not been replayed. So I compare the current project by reference with the last one replayed and run the loop when they differ. A session that goes from project A to B and is hooked again gets B's files and no second subscription.

Failure matters too. If the handler throws on the second of three files, the exception still reaches the caller as it does now. The subscription is recorded as soon as it is made, while the project is recorded only after the loop finishes. A later hook then replays all three files from the start without subscribing again, whereas today that retry would leave two subscriptions behind.

Two threads may hook the same session at once, so the record does its work under its own lock. The second caller waits and returns only when the replay is finished, which gives it the same guarantee as the first. Live analysis events do not take that lock, so they are not held up by a long replay. The null check stays in HookProject ahead of the table, so a session without a project leaves no record and can be hooked once it has one. Subscribing before replaying also stays, as do the sender and the index order.

Tests should use a fake session that counts its subscribers. Hooking it through two separate instances should leave one subscriber, and a project swap followed by another hook should still leave one. Two different sessions must each get their own subscription, and a session hooked first with a null project and later with a real one must end up subscribed. Counting the replay itself probably needs a fake project that records reads of Files, since the handler is static.

@@ -3,11 +3,14 @@
  * extensions, environments, icon or requirements, and the Smarty delimiter as its single project
  * property. Hooking a project subscribes SmartyVariableProvider to the session's analysis events
  * and then replays every file already in the project through the same handler. Files analysed
- * before the hook therefore still contribute variables.
+ * before the hook therefore still contribute variables. Hooks are recorded per session and shared
+ * by all instances: hooking a session again neither subscribes it twice nor, while its project
+ * stays the same, repeats a completed replay.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Renvilia.PHP.Nodes.Frameworks;
 using Renvilia.PHP.Analysis;
 using Renvilia.PHP.ControlFlow.Analysis;
@@ -23,6 +26,12 @@
     internal class SmartyFramework : IPhpFramework, IEquatable<IPhpFramework>
     {
         private const string _name = "Smarty";
+
+        /// <summary>
+        /// What has been done for each session, by any instance. Does not keep sessions alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IPhpFrameworkProjectSession, SessionHook> _hooks =
+            new ConditionalWeakTable<IPhpFrameworkProjectSession, SessionHook>();
 
         public bool CanCreateNewProject { get { return true; } }
 
@@ -55,19 +64,50 @@
         public bool Equals(IPhpFramework other) { return this.Name.Equals(other.Name); }
 
         /// <summary>
-        /// A session without a project is left unhooked.
+        /// A session without a project is left unhooked. A session hooked before, by any instance,
+        /// is not subscribed again; its files are replayed again only if its project has changed
+        /// or the earlier replay did not complete.
         /// </summary>
         public void HookProject(IPhpFrameworkProjectSession session)
         {
             if (session.Project != null)
             {
-                session.SourceFileAnalysed += new EventHandler<SourceFileAnalysedEventArgs>(SmartyVariableProvider.SourceFileAnalysed);
+                _hooks.GetValue(session, key => new SessionHook()).Attach(session);
+            }
+        }
 
-                // The handler is called directly with the session as sender, once per existing
-                // file, in index order.
-                for (int i = 0; i < session.Project.FilesCount; i++)
+        /// <summary>
+        /// Remembers the subscription and the last replayed project of one session.
+        /// </summary>
+        private sealed class SessionHook
+        {
+            private readonly object _sync = new object();
+            private bool _subscribed;
+            private object _replayedProject;
+
+            public void Attach(IPhpFrameworkProjectSession session)
+            {
+                lock (_sync)
                 {
-                    SmartyVariableProvider.SourceFileAnalysed(session, new SourceFileAnalysedEventArgs { SourceFile = session.Project.Files[i] });
+                    if (!_subscribed)
+                    {
+                        session.SourceFileAnalysed += new EventHandler<SourceFileAnalysedEventArgs>(SmartyVariableProvider.SourceFileAnalysed);
+                        _subscribed = true;
+                    }
+
+                    var project = session.Project;
+                    if (project != null && !object.ReferenceEquals(project, _replayedProject))
+                    {
+                        // The handler is called directly with the session as sender, once per
+                        // existing file, in index order.
+                        for (int i = 0; i < project.FilesCount; i++)
+                        {
+                            SmartyVariableProvider.SourceFileAnalysed(session, new SourceFileAnalysedEventArgs { SourceFile = project.Files[i] });
+                        }
+
+                        // Recorded last, so that a replay that throws is repeated by the next hook.
+                        _replayedProject = project;
+                    }
                 }
             }
         }
